GetFileSetting silently picks the first file setting when a data source has more than one, and the caller never learns that the others were ignored. During a solution upgrade that can mean working on the wrong file without any sign of it. Whoever creates the finder should be able to choose what happens with several file settings: take the first as today, return none, or fail with an InvalidOperationException. A finder created without a choice must behave exactly as it does now, and data sources with one file setting or none must give the same result under every choice.

GetFileSetting runs every setting of the data source through the visitor, drops the nulls and takes the first setting that is left. The comment above the return statement is open about the consequence: with several file settings, only the first in settings order comes back and the rest are ignored. That is a decision made on behalf of the caller, and nothing in the result tells the caller that it was made.

The weakness lies in what the Maybe can express. It either holds a setting or it does not, so a data source with exactly one file setting and a data source with three look identical from outside. For an upgrade, where the returned setting presumably decides which file gets examined, picking by position is a reasonable habit but not always a safe one. Some places will prefer no answer to an arbitrary one, and others will want the situation to be loud.

I want the choice to belong to the finder instance, not to each call. The class implements IDataSourceFileSettingFinder, and code that uses it probably holds that interface. An additional method on the class would be out of reach for such code unless the interface grew too, which is a wider change than this needs. A rule passed at construction works through the existing GetFileSetting signature, so whoever creates the finder decides and everyone downstream keeps calling it the same way.

The other obvious route is a method that returns every file setting and leaves the decision to callers. It is more general, but each caller would then have to repeat the same counting, and the existing method would still choose silently. Three named behaviours cover the sensible reactions: MultipleFileSettingsRule has TakeFirst, ReturnNone and Throw. I leave out a rule for taking the last one, because position is no better a reason at the end of the list than at the start.

Compatibility rests on the parameterless constructor. Today the class has only the implicit one, and declaring a constructor with a parameter would make that disappear, so I declare it explicitly and chain it to TakeFirst. I prefer that to a single constructor with an optional parameter, since anything that creates the class by reflection or through a new() constraint needs a true parameterless constructor. If a dependency container builds the finder, it will probably still settle on that one, as it has no enum value to supply, but the registration is worth a check.

Take a data source whose settings are a string setting, then file setting A, then file setting B. The visitor yields null, A and B, the nulls are dropped, and the present lines return A. Under the new lines a finder built without a rule also returns A. With ReturnNone the result is none, and with Throw the call raises InvalidOperationException. The settings and their order are the same in all three cases; only the reaction differs.

Now take a string setting followed by file setting A alone. The present lines return A, and so do all three rules, because there is nothing to choose between. An empty settings list gives none today and gives none under each rule. Throw in particular must not treat the absence of a file setting as an error: the rule is about several, and a data source without a file is an ordinary case that the Maybe already describes.

For TakeFirst I keep the very same chain, ending in FirstOrNone, and return before any counting happens. If NotNull and FirstOrNone are lazy, as they probably are, the visitor then stops at the first file setting just as it does now. The other two rules have to look further, but only as far as a second file setting, so the helper takes at most two and materialises them into a list. That also means the settings are enumerated once per call under every rule.

The helper needs to produce an empty Maybe, and the only way of making one that this code already relies on is FirstOrNone over a sequence with nothing in it. So I filter the short list on its count being exactly one and finish with FirstOrNone again. With one element the filter lets it through, while with zero or two it lets nothing through. That avoids assuming anything about how Maybe is otherwise constructed.

ReturnNone has a limit that deserves to be stated: a caller still cannot tell none because of several from none because there is no file. That is precisely why Throw exists beside it. The exception message says that the data source has more than one file setting, and I keep it general, without trying to describe the data source. InvalidOperationException fits because the argument itself is valid and it is the request for a single setting that cannot be met.

The visitor's behaviour stays as it is. Its file overload hands back every file setting it is given and has no idea how many came before, which is what lets one instance serve every call. I add a sentence there saying that the choice between several is made in GetFileSetting, so nobody is tempted to put counting state into the visitor. The header comment also needs mending, because its opening promises the first file setting unconditionally, and that holds only for the default rule now.

Tests should pin down the default first: with A before B, a finder from the parameterless constructor returns A, and one given TakeFirst does the same. Next, ReturnNone gives none and Throw raises for that same list. Then each rule should be run against a single file setting placed among other kinds, and against a list with no file setting, expecting the setting and none respectively. A list with three file settings is a useful extra, since the helper looks at only two and must still treat it as several.

@@ -1,30 +1,86 @@
 /*
- * Finds the first file-type setting among a data source's settings by passing each setting through
+ * Finds the file-type setting among a data source's settings by passing each setting through
  * a visitor. The visitor returns the setting itself for the file case and null for every other
  * setting type. GetFileSetting drops the nulls and returns the first remaining setting wrapped as
- * a Maybe, or none when no file setting exists, including when the list is empty. The visitor
+ * a Maybe, or none when no file setting exists, including when the list is empty. A rule given to
+ * the constructor can change what happens when more than one file setting remains. The visitor
  * holds no state, so one instance kept in a field serves every call.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.Source;
 using Pelvazo.Collections;
 
 namespace ObmeDor.UI.Controllers.SolutionUpgrade;
 
+/// <summary>
+/// What DataSourceFileSettingFinder does when a data source has more than one file setting.
+/// </summary>
+public enum MultipleFileSettingsRule
+{
+    /// <summary>
+    /// Return the first file setting in settings order and ignore the rest.
+    /// </summary>
+    TakeFirst,
+
+    /// <summary>
+    /// Return none, as if the data source had no file setting.
+    /// </summary>
+    ReturnNone,
+
+    /// <summary>
+    /// Throw an InvalidOperationException.
+    /// </summary>
+    Throw
+}
+
 public class DataSourceFileSettingFinder : IDataSourceFileSettingFinder
 {
+    /// <summary>
+    /// Creates a finder that takes the first of several file settings.
+    /// </summary>
+    public DataSourceFileSettingFinder()
+        : this(MultipleFileSettingsRule.TakeFirst)
+    {
+    }
+
+    public DataSourceFileSettingFinder(MultipleFileSettingsRule multipleRule)
+    {
+        _multipleRule = multipleRule;
+    }
+
     public Maybe<IDataSourceFileSetting> GetFileSetting(IDataSourceState state)
     {
         var settings = state.Settings.Settings;
-        // When several file settings are present, only the first in settings order is returned and
-        // the rest are ignored.
-        return settings
+        var fileSettings = settings
               .Select(s => s.Accept(_fileSettingOrNull))
-              .NotNull()
-              .FirstOrNone();
+              .NotNull();
 
+        // Under this rule only the first in settings order is returned and the rest are ignored.
+        if (_multipleRule == MultipleFileSettingsRule.TakeFirst)
+        {
+            return fileSettings.FirstOrNone();
+        }
+
+        return GetOnlyFileSetting(fileSettings);
     }
 
+    Maybe<IDataSourceFileSetting> GetOnlyFileSetting(IEnumerable<IDataSourceFileSetting> fileSettings)
+    {
+        // Two are enough to tell a single file setting from several.
+        var firstTwo = fileSettings.Take(2).ToList();
+        if (firstTwo.Count > 1 && _multipleRule == MultipleFileSettingsRule.Throw)
+        {
+            throw new InvalidOperationException("The data source has more than one file setting.");
+        }
+
+        return firstTwo
+              .Where(_ => firstTwo.Count == 1)
+              .FirstOrNone();
+    }
+
+    readonly MultipleFileSettingsRule _multipleRule;
     readonly GetFileSettingOrNull _fileSettingOrNull = new GetFileSettingOrNull();
 
     /// <summary>
@@ -54,7 +110,8 @@
         }
 
         /// <summary>
-        /// The single non-null case, which hands the visited setting back unchanged.
+        /// The single non-null case, which hands the visited setting back unchanged. It does so for
+        /// every file setting; the choice between several is made in GetFileSetting.
         /// </summary>
         public IDataSourceFileSetting Visit(IDataSourceFileSetting fileSetting)
         {
